Alert events serialised to JSON always carry `occurTime`, `level` and `sourceType`, even when nobody has set them. The reader then gets an occurrence time in the year 1 and a zero severity and source that look like real data, although each field is declared to be left out when it has no value. An event without an occurrence time, or whose severity or source type was never assigned, should omit that field from its JSON. A severity or source type that was assigned must still appear, including the zero one. Reading JSON, database mapping and existing property usage must stay as they are.

The three fields `occurTime`, `level` and `sourceType` each have a `JsonProperty` attribute with `NullValueHandling.Ignore`. The intent is plain: a field with no value should not be written. That setting only looks at null, though. `OccurTime` is a `DateTime`, and `EventLevel` and `EventSourceType` are probably enums, so none of the three can ever be null. On output the setting does nothing for them, and an unset member goes out as its type's default.

Take an event on which only the message has been filled in. Under the present lines its JSON contains `"occurTime":"0001-01-01T00:00:00"`, and, if the two types are plain enums written as numbers, `"level":0` and `"sourceType":0`. None of that was ever stated by whoever built the event. A consumer sorting by time puts the alert at the beginning of history, and one filtering by severity counts it under whatever the zero member means.

The obvious type-level fix is to make the three properties nullable, which would bring the existing attribute to life. I don't want that. These are public properties of a shared model, and code that reads `Level` into an `EventLevel` or calls a `DateTime` method on `OccurTime` would stop compiling. The property types have to stay as they are, so the knowledge that a value is missing has to live beside them.

Another candidate is `DefaultValueHandling.Ignore` in the attributes. For severity and source it is wrong, because the zero member may well be a legitimate value, and an event deliberately given it would silently lose the field. That replaces one misreport with another. What matters for these two is whether somebody assigned them, not which value they hold.

So `Level` and `SourceType` get backing fields plus a flag that the setter raises. The getter returns the backing field, so an unassigned property still reads as the default, exactly as an automatic property does. I keep a separate bool rather than a nullable backing field because it does not depend on how the two types are declared, and it keeps the getter trivial.

Time is different. `default(DateTime)` is the first instant of year 1, which no alert can have occurred at, so comparing against it is enough and needs no flag. It is also the better test here: an event that was stored without a time probably comes back from the database with that same placeholder assigned through the setter, and a flag would then call it genuine. With the comparison it is still recognised as missing. The consequence is that explicitly assigning the default time also leaves the field out, which I think is the right reading of it.

To tell the serialiser, I use the convention Json.NET already supports: a bool member named after the property with the suffix `Specified` is consulted before the property is written. That gives `OccurTimeSpecified`, `LevelSpecified` and `SourceTypeSpecified`. They have to carry `JsonIgnore`, otherwise they would show up as fields of their own in the output. They have no setter, so nothing outside can put them out of step with the properties, and Json.NET has nothing to write back to when it reads.

The other convention, a `ShouldSerialize` method per property, would do the same job for JSON. I avoid it because the MongoDB driver has a convention of the same name, and such a method could also stop the element from being stored. Queries and sorts over saved alerts may rely on those elements being present, and this change is about JSON only. The `Specified` members are marked `BsonIgnore` for the same reason: they must never become elements of a stored document. The `BsonElement` names and the property types stay the same.

Reading is where the flags have to behave. JSON that contains `"level":0` goes through the setter, so the flag is raised and the value is written again on the way out. JSON without the field never touches the setter, so the field stays absent. An explicit `"level":null` is skipped thanks to the existing `NullValueHandling.Ignore`, which still has its use on input and therefore stays. It too leaves the event unassigned, which fits.

There is a limit I accept. An event saved with no severity is still stored with the default, because the getter supplies it, and loading it calls the setter. From then on `LevelSpecified` is true and the zero goes out. The stored document really does say zero, and nothing in it tells a chosen zero from a forgotten one. Fixing that would mean changing what is stored, which is a separate decision. Likewise, copying with `Level = other.Level` counts as an assignment. A document that lacks the element altogether should come back unassigned, since the driver probably leaves such members alone.

For consumers, the visible difference is the absence of three placeholder fields. Anyone deserialising into this same class ends up with the same property values as before, because a missing field leaves the default in place. A consumer in another language that assumes `level` is always present needs a look, since code that left `Level` alone and relied on zero being sent will now send nothing. The remedy there is to assign the level explicitly.

Tests should pin both sides. An event with only `Msg` set must serialise without the three fields and without any `Specified` name. One with `Level = default(EventLevel)` must still contain `level` while `sourceType` remains absent. A real `OccurTime` must be written as today, and the default one omitted even when assigned. A round trip through JSON should keep the set of fields unchanged. Finally, `ToBsonDocument` on an unset event should still contain `occurTime`, `level` and `sourceType` and none of the new names, which protects the stored form.

@@ -14,6 +14,26 @@
     [JsonObject]
     public class AlertEvent
     {
+        /// <summary>
+        /// 严重程度的值
+        /// </summary>
+        private EventLevel _level;
+
+        /// <summary>
+        /// 严重程度是否被赋过值
+        /// </summary>
+        private bool _levelAssigned;
+
+        /// <summary>
+        /// SourceType的值
+        /// </summary>
+        private EventSourceType _sourceType;
+
+        /// <summary>
+        /// SourceType是否被赋过值
+        /// </summary>
+        private bool _sourceTypeAssigned;
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -78,7 +98,7 @@
         public string FromTask { get; set; }
 
         /// <summary>
-        /// 发生时间
+        /// 发生时间，为默认值时不输出到JSON
         /// </summary>
         [BsonElement("occurTime")]
         [JsonProperty("occurTime", NullValueHandling = NullValueHandling.Ignore)]
@@ -92,18 +112,34 @@
         public string Msg { get; set; }
 
         /// <summary>
-        /// 严重程度
+        /// 严重程度，从未赋值时不输出到JSON
         /// </summary>
         [BsonElement("level")]
         [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
-        public EventLevel Level { get; set; }
+        public EventLevel Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = value;
+                _levelAssigned = true;
+            }
+        }
 
         /// <summary>
-        /// SourceType
+        /// SourceType，从未赋值时不输出到JSON
         /// </summary>
         [BsonElement("sourceType")]
         [JsonProperty("sourceType", NullValueHandling = NullValueHandling.Ignore)]
-        public EventSourceType SourceType { get; set; }
+        public EventSourceType SourceType
+        {
+            get { return _sourceType; }
+            set
+            {
+                _sourceType = value;
+                _sourceTypeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 确认
@@ -125,5 +161,35 @@
         [BsonElement("operateInfo")]
         [JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
         public OperateInfo OperateInfo { get; set; }
+
+        /// <summary>
+        /// 是否输出发生时间（Json.NET的Specified约定，不参与存储）
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool OccurTimeSpecified
+        {
+            get { return OccurTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// 是否输出严重程度，显式赋为0值时仍然输出
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool LevelSpecified
+        {
+            get { return _levelAssigned; }
+        }
+
+        /// <summary>
+        /// 是否输出SourceType，显式赋为0值时仍然输出
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool SourceTypeSpecified
+        {
+            get { return _sourceTypeAssigned; }
+        }
     }
 }
